Copying one guardian entry onto another leaves a mix of old and new data. The first skill is never updated, extra or missing skills are ignored, and elements and the last costume are not copied. If the target has no skill list, it ends up sharing the source's list, so a later copy overwrites the source's skills. Comparing against an entry with fewer skills throws. A copy should carry the whole entry, including the number of skills and any empty skill slots, and must never alter the source. A comparison should cover the skills both entries hold and skip empty slots.

Assign is meant to make one guardian entry equal in content to another, but the present code only does part of that. It copies Type, Race and TargetType, and it treats the skills in two different ways depending on whether this entry already has a list. Element and EndCostume are never assigned there, so the target keeps whatever it held before. An entry that is reused for a different guardian therefore reports the new type with the old elements.

The skill loop has two faults. It starts at index 1, so the skill at index 0 is never updated, and it stops at the smaller of the two counts without ever resizing the list. Take a target with two skills and a source with three. The value of len is 2, only index 1 is assigned, index 0 stays stale and the third skill is lost. In the other direction, with three skills in the target and one in the source, len is 1, the loop body never runs, and all three old skills survive. With the new code the first case ends with three skills, two overwritten and one added, and the second case ends with exactly one skill, overwritten from the source.

The null branch is more harmful, because it stores the source's own list. Suppose entry A has no list and is assigned from B, and then A is assigned from C, with two skills in both B and C. The second call runs SkillDatas[1].Assign on an object that B also holds, so B now carries C's second skill. Merely starting the loop at 0 would make this worse, since B's first skill would be overwritten as well. The loop bound and the sharing have to be solved together.

The obvious remedy is a deep copy that creates a SkillData for each missing slot. I avoid it because nothing in this class constructs a SkillData, and I would be guessing at how one has to be built. The other simple option is to replace the whole list with a new list of the source's references. That protects B, but it gives up the in-place update that Assign performs today, so code that holds on to one of this entry's skills would stop seeing new values, and the two entries would share every skill.

So I keep updating in place wherever this entry has a skill of its own, and I take over the source's reference only where there is nothing to write into. The entry remembers which skills it took over. On the next Assign such a skill is replaced in the list instead of being written to. In the A, B, C example, A first gets its own list holding B's two skills, both remembered as borrowed. The second call then puts C's skills in their place, and B is untouched.

The check for a borrowed skill uses ReferenceEquals and not List.Contains. Guardian itself defines equality by Type alone, and SkillData may well do something similar, in which case Contains would confuse two separate skills that merely count as equal. The list of borrowed skills is rebuilt on every call, so it does not grow when an entry is reused many times.

Some sharing does remain. A borrowed skill is still the same object in both entries, so if the source entry is later updated in place, the borrower sees the new values. That is also true today in the null branch, and the comment on SkillDatas now says so. What does change for callers is that the list object is no longer the source's, so adding a skill to one entry's list does not affect the other.

Null needs care because index 0 is now touched for the first time. If a slot is empty on either side, the source's value is simply stored, so an empty slot is copied as an empty slot and an empty target slot gets filled. A source without a list still leaves a target without a list as it is, and it still throws when the target has one. The existing comment accepts that failure on purpose, so I do not alter it. Element is copied into a new list, or set to null when the source has none.

GetDifferenceMemberNames has the matching weakness. It indexes check.SkillDatas by this entry's count, so with three skills here and two in the checked entry, index 2 throws an ArgumentOutOfRangeException. The new loop stops at the end of either list, which means indexes 0 and 1 are compared and the call returns. I test the two counts in the loop condition so that an empty list here still never touches the other list. Empty slots are skipped, since Assign can now carry them over. The method returns nothing, so a difference in count is not reported by it, and a caller that cares about that has to compare the counts itself.

One thing still has to be checked. If some loading code fills Element or EndCostume on an entry and then calls Assign from a source that lacks them, those values are now overwritten. That follows from copying the whole entry, but such code would probably have to set them after the call.

Tests should pin down the copy with equal counts including index 0, with a longer source, with a shorter source and with an empty slot. The most valuable test assigns a list-less entry from B and then from C, and asserts that B's skills are unchanged. Others should check that Element is equal in content but a separate list, that EndCostume follows the source, and that comparing three skills against two does not throw.

@@ -2,7 +2,9 @@
  * Holds one guardian's master-data entry and lets it be sorted, matched, copied and compared.
  * Ordering and equality rest on Type alone, so entries with the same Type count as equal whatever
  * their other fields hold. Assign and GetDifferenceMemberNames each run their base-class step
- * first and then handle this type's fields, handing each skill pair to SkillData.
+ * first and then handle this type's fields. Assign copies every field and gives the entry its own
+ * lists; a skill with no counterpart here is taken over from the source and never written to.
+ * GetDifferenceMemberNames hands each skill pair that both entries hold to SkillData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public Unit.Race Race;
 
 		/// <summary>スキルデータ列.</summary>
+		// The list belongs to this entry, but after Assign some of its skills may be the same
+		// objects as in the source entry.
 		public List<SkillData> SkillDatas;
 		
 		/// <summary>派生先ガーディアン.</summary>
@@ -35,10 +39,55 @@
 		public int EndCostume;
 		#endregion
 
+		#region Private Variables.
+		/// <summary>Assignでコピー元から借りたスキルデータ列.</summary>
+		private List<SkillData> borrowedSkillDatas = new List<SkillData>();
+		#endregion
+
 		#region Constructor and Destructor.
 		
 		public Guardian() : base(Kind.DbPiece_Guardian)
 		{
+		}
+		#endregion
+		#region Private Methods.
+		/// <summary>スキルデータ列を数も含めてコピー元に揃える.</summary>
+		private void AssignSkillDatas(List<SkillData> source)
+		{
+			// A missing source list is accepted only when this entry has no list either.
+			if(SkillDatas == null)
+			{
+				if(source == null) return;
+				SkillDatas = new List<SkillData>();
+			}
+
+			var borrowed = new List<SkillData>();
+			for(var i=0;i<source.Count;i++)
+			{
+				var skill = source[i];
+				var exists = i < SkillDatas.Count;
+				if(exists && skill != null && CanOverwrite(SkillDatas[i]))
+				{
+					SkillDatas[i].Assign(skill);
+					continue;
+				}
+				// Nothing of our own to write into, so the source's skill is taken over.
+				if(exists) SkillDatas[i] = skill;
+				else SkillDatas.Add(skill);
+				borrowed.Add(skill);
+			}
+			if(SkillDatas.Count > source.Count)
+			{
+				SkillDatas.RemoveRange(source.Count, SkillDatas.Count - source.Count);
+			}
+			borrowedSkillDatas = borrowed;
+		}
+
+		/// <summary>借り物ではなく、直接書き換えてよいスキルデータか.</summary>
+		private bool CanOverwrite(SkillData skill)
+		{
+			// Compared by reference: equal skills may still be separate objects.
+			return skill != null && !borrowedSkillDatas.Any(b => ReferenceEquals(b, skill));
 		}
 		#endregion
 		#region Public Methods.
@@ -51,21 +100,10 @@
 			var guarirn = rhsRaw as Guardian;
 			Type = guarirn.Type;
 			Race = guarirn.Race;
-			//skilldataのnullチェック、迷ったけどどのみちnullになるなら初期化前で弾かれるはずの処理なのでnull時の処理はしないことにしました
-			if(SkillDatas == null) SkillDatas = guarirn.SkillDatas;
-			else
-			{
-				// When SkillDatas was null, the source list itself was taken above, so both
-				// entries share one list. Otherwise entries are updated in place and the list is
-				// never resized. Math.Min keeps the index inside both lists.
-				var len = Math.Min(SkillDatas.Count,guarirn.SkillDatas.Count);
-				//ここもnullをスルーする
-				for(var i=1;i<len;i++)
-				{
-					SkillDatas[i].Assign(guarirn.SkillDatas[i]);
-				}
-			}
+			AssignSkillDatas(guarirn.SkillDatas);
 			TargetType = guarirn.TargetType;
+			Element = guarirn.Element == null ? null : new List<Unit.Element>(guarirn.Element);
+			EndCostume = guarirn.EndCostume;
 		}
 
 		public int CompareTo (Guardian compare)
@@ -91,11 +129,11 @@
             if(Type != check.Type) return;
             if(Race != check.Race) return;
 			//skillデータのチェック
-            var len = SkillDatas.Count;
-            for(var i=0;i<len;i++)
+            // Only slots present in both lists are compared.
+            for(var i=0;i<SkillDatas.Count && i<check.SkillDatas.Count;i++)
             {
-                // check.SkillDatas is indexed by this list's count, so the checked entry needs at
-                // least as many skills.
+                // Assign can carry over empty slots, so they are skipped here.
+                if(SkillDatas[i] == null || check.SkillDatas[i] == null) continue;
                 SkillDatas[i].GetDifferenceMemberNames(check.SkillDatas[i]);
             }
             if(TargetType != check.TargetType) return;
